Escape can pause a level but cannot resume it, so a player who pauses with Escape (or the Android back button) has to tap the on-screen resume button. Worse, pressing Escape after losing shows the resume button and lets a lost game continue. Escape should toggle between pause and play, one press at a time, and should do nothing once the level is lost.

Right now Update checks Input.GetKey(KeyCode.Escape) while titleBG is false. It sets Time.timeScale to 0, drops the AudioSource volume to 0.25 and shows btnBg, retBtn and resBtn. GetKey is true on every frame the key is held, so the block runs again and again. That is harmless only because each call sets the same values. Nothing in Update ever returns to play, so the key is a one-way pause. The block also ignores why time is already stopped. loseF stops time and shows only btnBg and retBtn, leaving resBtn hidden as Start left it. If Escape is pressed after that, resBtn appears, and resumeF would then restart a level the player has already lost.

I want Escape to act as a toggle. The first press pauses, the next press resumes, and a loss is left alone. A toggle cannot use GetKey, because a held key would flip the state every frame and flicker the menu. So the check becomes GetKeyDown, which fires once per press. For resuming I call the existing resumeF rather than copying its body. It already hides the buttons, sets time scale to 1, restores the volume to 1 and plays the button sound through btn(). The on-screen resume button and the key then behave the same.

I considered a private bool for the paused and lost states, set in the pause branch, resumeF and loseF. The state is already there in what the code sets, though. Time.timeScale == 0 means the game is stopped. Within that, resBtn.activeSelf is true only when the stop came from the Escape pause, since loseF never shows it. Reading those two facts needs no new field and no changes to resumeF or loseF, and it cannot drift out of step with them. Instantiate in btn() still works while time scale is 0, so resuming from the key is fine.

Some examples. During play with time scale 1, one press still pauses exactly as before, with volume 0.25 and three buttons shown. Holding the key for several frames now does nothing extra. A second press, with time scale 0 and resBtn active, runs resumeF: time scale goes to 1, volume to 1 and the buttons are hidden. After loseF, time scale is 0 and resBtn is inactive. The old code would show resBtn there, but the new code does nothing, so only retry stays on offer. While the title shows, titleBG is true and Escape stays ignored, as before.

The comment above Update describes the repeating GetKey behaviour and must be rewritten. The file header says Escape and loseF pause, so it needs a note that a second Escape resumes and that Escape does nothing after a loss. A test should pin four things: pause then resume on two presses, no change while the key is held, no effect after loseF, and no effect while titleBG is true.

@@ -2,7 +2,8 @@
  * Runs one level of the ball game. Start looks up shared scene objects by name, copies the level
  * number from the interSceneB component, hides every menu button, and then either shows the play
  * button (title background on scene 1) or starts play at once. Escape and loseF pause by setting
- * time scale to 0 and showing menu buttons. retryF and nextF store the level number and current
+ * time scale to 0 and showing menu buttons; a second Escape press resumes a paused game, while
+ * after loseF Escape does nothing. retryF and nextF store the level number and current
  * points in interSceneB before reloading "shootingball". winningF makes each ball tagged r, g, b
  * or y fall, increments the level number and then runs winF.
  */
@@ -47,15 +48,24 @@
 	    BeginGame();        }
 	}
 	public void Update () {
-	    // GetKey is true on every frame the key is held, so this block repeats while Escape is
-	    // down. It is skipped while the title is showing.
-	    if (Input.GetKey(KeyCode.Escape) && titleBG == false) {
-	        Time.timeScale = 0;
-	        GetComponent<AudioSource>().volume = 0.25f;
-	        btnBg.SetActive(true);
-	        retBtn.SetActive(true);
-	        resBtn.SetActive(true);
-	        btnBg.SetActive(true);
+	    // GetKeyDown is true only on the frame the key goes down, so each press toggles the pause
+	    // menu once. It is skipped while the title is showing.
+	    if (Input.GetKeyDown(KeyCode.Escape) && titleBG == false) {
+	        if (Time.timeScale == 0) {
+	            // Time scale 0 with the resume button showing means Escape paused the game, so
+	            // Escape resumes it. After loseF the resume button stays hidden and Escape does
+	            // nothing, leaving only retry.
+	            if (resBtn.activeSelf) {
+	                resumeF();
+	            }
+	        } else {
+	            Time.timeScale = 0;
+	            GetComponent<AudioSource>().volume = 0.25f;
+	            btnBg.SetActive(true);
+	            retBtn.SetActive(true);
+	            resBtn.SetActive(true);
+	            btnBg.SetActive(true);
+	        }
 	    }
 	}
 	public void playF () {
